The semicolon lists that lay out a scene's placeholder pictures only understand "name x y". Any picture that needs a pixel size, like the truck selection arrows, has to be built by hand. The parser is also brittle. A trailing semicolon, a doubled space or a missing coordinate ends in a bare index or parse exception that doesn't say which entry is wrong. Lists should accept an optional width and height per entry and skip blank entries and extra spaces. A malformed entry should fail with a message that quotes it.

Today `Pictures` splits its list on semicolons, trims each entry and splits it on single spaces. It hands `p[0]`, `p[1]` and `p[2]` to `Picture` with the parent and nothing else. So every picture made from a list gets a `pixelInset` of zero width and height. Anything past the third token is silently dropped. The only pictures with a size come from direct calls to `Picture`, such as `nextArrow` and `previousArrow` in `TruckSelection`, which pass 64 by 64 explicitly. Those two lines repeat what a list entry could say, if the list knew about sizes.

The parsing is fragile in ways that are easy to hit when editing these long literal lists. Take a trailing semicolon, as in "title .45 1.2;". The last entry is empty, trimming keeps it empty, and splitting gives a one-element array, so reading `p[1]` throws IndexOutOfRangeException. A doubled space, as in "BG  0 0", splits into "BG", "", "0", "0". `float.Parse` then gets the empty string and throws a FormatException that names neither the picture nor the scene. A forgotten coordinate, as in "home .3", again ends in an index exception. In each case the person running the host learns only that something is wrong somewhere in scene building.

I want two things from the list syntax. First, an entry may be "name x y width height", and the last two numbers become the picture's pixel size. This is exactly what the `width` and `height` parameters of `Picture` already do, so the list just forwards them. Second, the split becomes forgiving and the failures become explicit. Splitting with `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs absorbs repeated whitespace. An entry with no tokens at all is skipped, which covers trailing or doubled semicolons. An entry with any count other than three or five throws a FormatException that quotes the trimmed entry and states both accepted shapes.

For the numbers, I'll add a small helper next to `Pictures`. It tries `float.TryParse` with `NumberStyles.Float` and the invariant culture, and otherwise throws a FormatException that quotes the entry and the bad token. `NumberStyles.Float` accepts every form in the current lists: leading dots such as ".08", negatives such as "-.3", and plain values like "1.2" or "0". The invariant culture stays, so a decimal comma in the host's locale still can't change the meaning of the literals.

Rejecting four-token entries changes behaviour for lists that would have slipped through before. I think that is the point, though: a fourth token was always a mistake and was ignored. Every entry in the scenes as they stand has exactly three tokens. I checked the names with odd characters, like "G+", "1star" and "rateUs", and none of them contains a space, so none of them trips the new rule. I'm not accepting only a width. A picture with a width and zero height is useless, and a lone fourth number more likely means a typo than intent.

`Pictures` currently returns nothing, so a scene can't wire the pictures it creates into a script's fields. That is why the arrows in `TruckSelection` bypass it. I'll have it return the pictures in list order as a `List<GUITexture>`; the generic collections namespace is already imported. Existing callers ignore the result and keep compiling. `TruckSelection` can then build both arrows from one list, "nextArrow .9 .45 64 64; previousArrow .05 .45 64 64", and take elements 0 and 1. The objects are created in the same order with the same names, positions and 64 by 64 insets as before, so the carousel sees nothing different.

I considered the alternative of letting `Fill` take a size, since it also makes zero-size pictures. But `Fill` sets every picture field of a script from one (x, y). A single size for all of them would be as arbitrary as the shared position. The list syntax is where each picture is named individually, so that's where a per-picture size belongs. I'm also leaving the existing scene lists' data alone. Giving menu buttons sizes would change what the scenes contain, and nothing here asks for that.

The doc comment on `Pictures` has to describe the two accepted shapes, the tolerance for blanks and extra spaces, and the return value. The class summary says GUITextures sit at viewport positions. I'll add that they have no pixel size unless one is given, so the zero-size default is stated somewhere a reader of the scenes will find it. The comment on `Picture` stays true as it is.

Some concrete cases under the new lines. "nextArrow .9 .45 64 64" makes a picture at viewport (0.9, 0.45) with `pixelInset` (0, 0, 64, 64), where today it would have had a zero inset. "title .45 1.2;" makes the title and then skips the empty tail instead of throwing. "home .3" throws FormatException with the text: Picture entry "home .3" is not "name x y" or "name x y width height". "home .3 x" throws a FormatException saying that entry has "x" where a number belongs.

A test should build each scene in the table and check that nothing throws. It should confirm that the two truck selection arrows still have 64 by 64 insets at their old positions. It should feed `Pictures` a list with a trailing semicolon, a doubled space and a tab, and expect the right number of pictures. Finally, it should expect FormatException, with the entry quoted, for entries of two and four tokens and for a non-numeric coordinate.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's scenes as the host builds them: the objects that the scripts find by name or have
 /// assigned in the inspector, and blank placeholders for the art and the prefabs. GUITextures sit at
-/// viewport positions; the ones that the scripts slide in start off screen.
+/// viewport positions, with no pixel size unless one is given; the ones that the scripts slide in
+/// start off screen.
 /// </summary>
 public static class Scenes
 {
@@ -62,8 +63,9 @@
 		data.mgames = Picture("mgames", .88f, .02f);
 		data.title = Picture("title", .33f, .88f);
 		Fill(data);
-		carousel.nextArrow = Picture("nextArrow", .9f, .45f, null, 64, 64);
-		carousel.previousArrow = Picture("previousArrow", .05f, .45f, null, 64, 64);
+		List<GUITexture> arrows = Pictures("nextArrow .9 .45 64 64; previousArrow .05 .45 64 64");
+		carousel.nextArrow = arrows[0];
+		carousel.previousArrow = arrows[1];
 		Picture("BG", 0, 0);
 		Obj("Tap").AddComponent<GUIText>();
 	}
@@ -188,14 +190,35 @@
 		return picture;
 	}
 
-	/// <summary>Pictures from a list of "name x y", separated by semicolons.</summary>
-	static void Pictures(string list, GameObject parent = null)
-	{
+	/// <summary>
+	/// Pictures from a list of "name x y" or "name x y width height", separated by semicolons; the
+	/// width and height are the pixel size, which is otherwise zero. Blank entries and repeated spaces
+	/// are ignored, and a malformed entry throws a FormatException that quotes it. Returns the pictures
+	/// in list order.
+	/// </summary>
+	static List<GUITexture> Pictures(string list, GameObject parent = null)
+	{
+		List<GUITexture> pictures = new List<GUITexture>();
 		foreach (string entry in list.Split(';'))
 		{
-			string[] p = entry.Trim().Split(' ');
-			Picture(p[0], float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), parent);
+			string[] p = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length == 0) continue;
+			if (p.Length != 3 && p.Length != 5)
+				throw new FormatException("Picture entry \"" + entry.Trim() + "\" is not \"name x y\" or \"name x y width height\".");
+			float width = p.Length == 5 ? Number(p[3], entry) : 0;
+			float height = p.Length == 5 ? Number(p[4], entry) : 0;
+			pictures.Add(Picture(p[0], Number(p[1], entry), Number(p[2], entry), parent, width, height));
 		}
+		return pictures;
+	}
+
+	/// <summary>A number from an entry of a picture list, read the invariant way; a bad one names its entry.</summary>
+	static float Number(string text, string entry)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("Picture entry \"" + entry.Trim() + "\" has \"" + text + "\" where a number belongs.");
+		return value;
 	}
 
 	/// <summary>
